Tab_RevivePrice spells out its row layout twice. The eager branch of Load and the delayed Init each hold the same thirty hand-written parse calls, one per column, for the ten price groups. Any change to that layout has to be made identically in both places. A slip in one index would quietly misalign the range, type and price lists for only one of the two loading modes. The row should be described once, as ten groups of three columns, and both paths should read it that way. Parsed values, their order and failures on bad rows must stay exactly as they are.

Today the class parses a row in two places. When DataProvider.IsDelayLoad is off, Load splits the row on tabs, takes the id from fields[0] and AdvanceLimit from fields[1]. It then runs thirty Add calls that feed m_PriceRangeList, m_PriceTypeList and m_PriceList in turn from fields[2] through fields[31], and sets mIsInit. When delay loading is on, Load keeps the raw text, and the first read of a getter other than ID calls Init. Init splits the text again and repeats the same AdvanceLimit parse and the same thirty Add calls, sets mIsInit and clears dataRow.

Those two blocks are a hand-unrolled loop. The structure is plain from the indices. Group k starts at column 2 + 3k, and the range, type and price values sit at that column and the two after it. The comment in Load already says as much for k = 2, which gives columns 8, 9 and 10. Nothing in the code expresses that rule, though. It exists only as sixty literal indices.

The cost is maintenance risk rather than a present bug. I compared the two blocks and they agree today. But the three lists are only meaningful as parallel arrays, and the header comment stresses that entry i of each comes from the same group. If someone edits the eager branch and forgets Init, or mistypes one index in either, delayed and eager loading produce different tables. The difference would only surface under one setting of IsDelayLoad, which is exactly the kind of divergence that escapes notice.

I want one private routine that takes the split fields and fills AdvanceLimit and the three lists. Both Load and Init should call it. Inside it, a loop over the groups computes the starting column and adds to the three lists in the same range, type, price order as now. The group count, the first price column and the group width become named constants, so the shape of the row is stated once and can be read directly.

The code suggests another option: keep the eager branch and have it simply store dataRow and call Init. That would also remove the duplication. But Init splits dataRow itself and then clears it, so the eager path would pay for storing the string just to throw it away. It would also blur the difference between the modes, which currently sits entirely inside Load. Passing the already-split array into a shared routine keeps each caller's own work (the split, the id, the release of dataRow) where it is. Only the common part is shared.

Order of evaluation matters because int.Parse and the array indexer can throw part way through a row. The present code parses AdvanceLimit first, then group 0's range, type and price, then group 1's, and so on. The loop keeps that order exactly. AdvanceLimit comes before the loop, and the loop body parses column, column + 1 and column + 2 in that sequence. A malformed row therefore fails at the same field and leaves the lists in the same partial state as before. mIsInit is set only after the last group, as it is now in both paths, so a failed parse still leaves the object uninitialised.

Consider a short row with twenty tab-separated fields, indices 0 to 19, on the eager path. Today groups 0 to 5 (columns 2 through 19) are added completely. The next call, int.Parse(fields[20]), throws an IndexOutOfRangeException before anything from group 6 is added, so each list holds six entries. With the loop, k = 6 gives column 2 + 18 = 20. The first statement of that iteration indexes fields[20] and throws at the same point, again with six entries per list.

A well-formed row shows the values line up the same way. Suppose the row is an id of 7, an AdvanceLimit of 60, and then thirty numbers where column c holds c * 10. Today PriceRangeList becomes 20, 50, 80 and so on up to 290, PriceTypeList becomes 30, 60, 90 up to 300, and PriceList becomes 40, 70, 100 up to 310. Under the loop, k runs from 0 to 9 and column from 2 to 29 in steps of 3, so the range list reads columns 2, 5, ..., 29, the type list reads 3, 6, ..., 30 and the price list reads 4, 7, ..., 31. The contents are identical, and so are the field doc comments describing those columns, so they stay true.

The relocated comments need care. The note in Load about group k starting at column 2 + 3k belongs next to the loop now, so it moves into the shared routine. The same goes for the note that setting mIsInit stops the getters from calling Init and appending a second batch. Its wording mentions "ten entries"; I rephrase it so it does not hard-code a number that now lives in a constant. The summary on Init claims it reads columns 1 to 31 "in the same order as the eager branch". That is still true but now by construction, so I rewrite it to say both paths use the same routine. The comment about a tab-less row making Substring throw in the delayed branch describes code I leave alone, so it stays.

With the count named, I also give the three list fields an initial capacity of PriceGroupCount. Each list always ends up with exactly that many entries after a successful parse, and stating it at allocation ties the fields to the same constant the parser uses. This changes nothing a caller can see. Count and contents are unaffected, and the public setters still let callers replace the lists wholesale.

Outside callers are not affected. The data loader hands this type to LoadData with the RevivePrice table path, and Tab_RevivePriceProvider derives from DataInstance of it. Both go through Load, GetId and the public properties, whose names, types and results stay the same. The new constants and the routine are private. The file format, thirty-two tab-separated integer columns, is untouched, so existing table files load exactly as before.

One subtlety is the split of duties between Init and the shared routine. The routine sets mIsInit; Init then clears dataRow afterwards, the same order as today. If the routine throws, dataRow is kept and mIsInit stays false, so a later getter call retries. That matches the current behaviour, where Init would also throw before reaching either assignment. It does mean a retry after a partial failure appends to lists that already hold some entries, but that is true of the present code as well and is outside this task.

A test should pin both loading modes against the same fixture. Load a valid row with IsDelayLoad off and with it on, read AdvanceLimit and the three lists, and assert they are equal element by element and match the column-times-ten expectations above. A second case should feed the twenty-field row and assert the exception type and that each list holds six entries afterwards. A third should read a property twice in delay mode and check the lists still have ten entries each, which guards the mIsInit handling that moved into the shared routine.

@@ -14,6 +14,19 @@
 
 	public class Tab_RevivePrice : IDataUnit
 	{
+		/// <summary>
+		/// Number of price groups in a row; each group fills one entry of the three price lists.
+		/// </summary>
+		private const int PriceGroupCount = 10;
+		/// <summary>
+		/// Column holding the range value of the first group.
+		/// </summary>
+		private const int FirstPriceColumn = 2;
+		/// <summary>
+		/// Columns per group, in the order range, type, price.
+		/// </summary>
+		private const int ColumnsPerGroup = 3;
+		
 		private int m_ID;
 		/// <summary>
 		/// 活动id
@@ -58,7 +71,7 @@
 		/// <summary>
 		/// Takes columns 2, 5, 8 and so on up to 29, the first of each group of three.
 		/// </summary>
-		private List<int> m_PriceRangeList = new List<int>();
+		private List<int> m_PriceRangeList = new List<int>(PriceGroupCount);
 		/// <summary>
 		/// 价格区间上限
 		/// </summary>
@@ -83,7 +96,7 @@
 		/// <summary>
 		/// Takes the middle column of each group: 3, 6, 9 and so on up to 30.
 		/// </summary>
-		private List<int> m_PriceTypeList = new List<int>();
+		private List<int> m_PriceTypeList = new List<int>(PriceGroupCount);
 		/// <summary>
 		/// 价格类型
 		/// </summary>
@@ -108,7 +121,7 @@
 		/// <summary>
 		/// Takes the last column of each group: 4, 7, 10 and so on up to 31.
 		/// </summary>
-		private List<int> m_PriceList = new List<int>();
+		private List<int> m_PriceList = new List<int>(PriceGroupCount);
 		/// <summary>
 		/// 价格
 		/// </summary>
@@ -144,43 +157,7 @@
 				string[] fields = dataRow.Split('\t');
 
 				m_ID = int.Parse(fields[0]);
-				m_AdvanceLimit = int.Parse(fields[1]);
-				// Group k starts at column 2 + 3k, so for k = 2 the three lists get columns 8, 9
-				// and 10 as their third entries.
-				m_PriceRangeList.Add(int.Parse(fields[2]));
-				m_PriceTypeList.Add(int.Parse(fields[3]));
-				m_PriceList.Add(int.Parse(fields[4]));
-				m_PriceRangeList.Add(int.Parse(fields[5]));
-				m_PriceTypeList.Add(int.Parse(fields[6]));
-				m_PriceList.Add(int.Parse(fields[7]));
-				m_PriceRangeList.Add(int.Parse(fields[8]));
-				m_PriceTypeList.Add(int.Parse(fields[9]));
-				m_PriceList.Add(int.Parse(fields[10]));
-				m_PriceRangeList.Add(int.Parse(fields[11]));
-				m_PriceTypeList.Add(int.Parse(fields[12]));
-				m_PriceList.Add(int.Parse(fields[13]));
-				m_PriceRangeList.Add(int.Parse(fields[14]));
-				m_PriceTypeList.Add(int.Parse(fields[15]));
-				m_PriceList.Add(int.Parse(fields[16]));
-				m_PriceRangeList.Add(int.Parse(fields[17]));
-				m_PriceTypeList.Add(int.Parse(fields[18]));
-				m_PriceList.Add(int.Parse(fields[19]));
-				m_PriceRangeList.Add(int.Parse(fields[20]));
-				m_PriceTypeList.Add(int.Parse(fields[21]));
-				m_PriceList.Add(int.Parse(fields[22]));
-				m_PriceRangeList.Add(int.Parse(fields[23]));
-				m_PriceTypeList.Add(int.Parse(fields[24]));
-				m_PriceList.Add(int.Parse(fields[25]));
-				m_PriceRangeList.Add(int.Parse(fields[26]));
-				m_PriceTypeList.Add(int.Parse(fields[27]));
-				m_PriceList.Add(int.Parse(fields[28]));
-				m_PriceRangeList.Add(int.Parse(fields[29]));
-				m_PriceTypeList.Add(int.Parse(fields[30]));
-				m_PriceList.Add(int.Parse(fields[31]));
-				
-				// Marks the row parsed so the getters never call Init, which would append a second
-				// ten entries to each list.
-				mIsInit = true;
+				ParseFields(fields);
 			}
 		}
 		
@@ -190,47 +167,37 @@
 		private bool mIsInit = false;
 		
 		/// <summary>
-		/// Reads columns 1 to 31 in the same order as the eager branch, so the three lists stay
-		/// index-aligned; the raw text is released at the end.
+		/// Splits the raw text kept by the delayed branch of Load and parses it with the same
+		/// routine as the eager branch; the raw text is released at the end.
 		/// </summary>
 		private void Init()
 		{
 			string[] fields = dataRow.Split('\t');
 
+			ParseFields(fields);
+			dataRow = string.Empty;
+		}
+		
+		/// <summary>
+		/// Reads column 1 and then the price groups, group k starting at column 2 + 3k, so for
+		/// k = 2 the three lists get columns 8, 9 and 10 as their third entries. Each group feeds
+		/// all three lists before the next one is read, so every group that parses completely
+		/// lands at the same index in each list.
+		/// </summary>
+		private void ParseFields(string[] fields)
+		{
 			m_AdvanceLimit = int.Parse(fields[1]);
-			m_PriceRangeList.Add(int.Parse(fields[2]));
-			m_PriceTypeList.Add(int.Parse(fields[3]));
-			m_PriceList.Add(int.Parse(fields[4]));
-			m_PriceRangeList.Add(int.Parse(fields[5]));
-			m_PriceTypeList.Add(int.Parse(fields[6]));
-			m_PriceList.Add(int.Parse(fields[7]));
-			m_PriceRangeList.Add(int.Parse(fields[8]));
-			m_PriceTypeList.Add(int.Parse(fields[9]));
-			m_PriceList.Add(int.Parse(fields[10]));
-			m_PriceRangeList.Add(int.Parse(fields[11]));
-			m_PriceTypeList.Add(int.Parse(fields[12]));
-			m_PriceList.Add(int.Parse(fields[13]));
-			m_PriceRangeList.Add(int.Parse(fields[14]));
-			m_PriceTypeList.Add(int.Parse(fields[15]));
-			m_PriceList.Add(int.Parse(fields[16]));
-			m_PriceRangeList.Add(int.Parse(fields[17]));
-			m_PriceTypeList.Add(int.Parse(fields[18]));
-			m_PriceList.Add(int.Parse(fields[19]));
-			m_PriceRangeList.Add(int.Parse(fields[20]));
-			m_PriceTypeList.Add(int.Parse(fields[21]));
-			m_PriceList.Add(int.Parse(fields[22]));
-			m_PriceRangeList.Add(int.Parse(fields[23]));
-			m_PriceTypeList.Add(int.Parse(fields[24]));
-			m_PriceList.Add(int.Parse(fields[25]));
-			m_PriceRangeList.Add(int.Parse(fields[26]));
-			m_PriceTypeList.Add(int.Parse(fields[27]));
-			m_PriceList.Add(int.Parse(fields[28]));
-			m_PriceRangeList.Add(int.Parse(fields[29]));
-			m_PriceTypeList.Add(int.Parse(fields[30]));
-			m_PriceList.Add(int.Parse(fields[31]));
+			for (int k = 0; k < PriceGroupCount; k++)
+			{
+				int column = FirstPriceColumn + k * ColumnsPerGroup;
+				m_PriceRangeList.Add(int.Parse(fields[column]));
+				m_PriceTypeList.Add(int.Parse(fields[column + 1]));
+				m_PriceList.Add(int.Parse(fields[column + 2]));
+			}
 			
+			// Marks the row parsed so the getters never call Init, which would append a second
+			// set of entries to each list.
 			mIsInit = true;
-			dataRow = string.Empty;
 		}
 	}
 }
